The tray status dot does not keep the transparency of the colour it is given, although the code claims it does. The dot is blended onto the opaque dark underlay, so a half-transparent green comes out as a fully opaque, muddy dark green instead of a see-through dot. Any status colour with partial alpha therefore looks wrong on every taskbar. The dot's pixels should carry the caller's colour and alpha exactly, and the dark separating ring should stay as it is. Icons built from opaque colours, such as the muted starting colour, must look the same as they do today.

The status icon is drawn in layers: the indigo shield, the white check, then a dark #18181B disc of radius 6 at (25.5, 25.5), and finally the caller's colour as a radius-4.5 disc at the same centre. The comment next to `skDotColor` says the caller's alpha carries through to the dot. That holds for the `SKColor` value, but not for the pixels. `dotPaint` uses the default blend mode, which is source-over, and it draws on top of the fully opaque shadow disc. Whatever the dot's alpha, every pixel inside radius 4.5 ends up with alpha 255, coloured as a mix of the dot and #18181B.

Take #8022C55E, a green with alpha 128. Under the current lines a pixel inside the dot, such as (25, 25), comes out at about (29, 110, 60) with alpha 255, which is an opaque dark olive. The intended result is the green (0x22, 0xC5, 0x5E) at alpha 128 in the PNG, so the taskbar shows through half of it. The bigger the alpha drop, the closer the dot gets to the near-black underlay. At alpha 0 the user sees a black blob rather than an empty ring.

The shadow disc is not wrong in itself. Its job, according to its comment, is the 1.5px ring between radius 4.5 and 6. The fault is only that the shadow stays underneath the dot and mixes into it. I want the dot to replace what lies beneath it instead of blending over it.

There are two other ways to do this. One is to draw the shadow as an even-odd annulus and clear the centre before drawing the dot. That means three antialiased circle edges meeting at radius 4.5. Clearing with antialiasing removes some of the shadow on the rim pixels, and then the dot removes more, so the rim becomes faintly see-through even for opaque colours. That would change today's opaque icons. The other is to skip the shadow whenever alpha is below 255, but that also drops the separating ring, which is a visible change nobody wants.

The cleaner fix is to set `BlendMode = SKBlendMode.Src` on `dotPaint`. With Src, Skia writes the source colour as it is, alpha included, wherever the circle covers the pixel fully. On antialiased rim pixels it interpolates between the destination and the source by coverage. For an opaque source this is the same formula source-over uses, src·c + dst·(1−c). So for #71717A, or any other opaque colour callers pass, the icon comes out the same as before, apart at most from rounding on rim pixels. For a translucent colour the interior pixels now hold exactly the caller's colour, stored premultiplied in the Premul bitmap and un-premultiplied again by the PNG encoder. The rim blends smoothly into the dark ring, so there is no seam. The shield lies under the dot's area too, but Src replaces it there as well, so no indigo bleeds into the dot.

The edge cases come out as I want. At alpha 0 the centre becomes a transparent hole inside the dark ring, which is the honest picture of a fully transparent dot. Alpha 255 gives today's output. Colour channels still copy one-to-one, and the callers keep the same signature and the same kind of result, a `WindowIcon` built from a PNG stream.

The comments have to agree with this. The note by `skDotColor` should say why the alpha really reaches the icon now. The shadow comment should say that the disc only ever shows as the ring, because the dot replaces its centre. The file header should mention that the dot colour's alpha counts too. Nothing else in the drawing order, the geometry or the encoding changes.

A test should render `CreateStatusIcon` with a half-alpha colour, decode the PNG, and check that the pixel at (25, 25) has alpha near 128 and RGB near the input. It should also check that a pixel at radius 5 to 6 from the centre, for example (25, 30), is still the opaque #18181B. A second case with an opaque colour should compare the whole bitmap against the current output and allow at most a unit of rounding on rim pixels.

@@ -1,7 +1,7 @@
 /*
  * Renders the 32×32 tray icon with SkiaSharp: an indigo shield, a white checkmark and a
  * bottom-right status dot in the caller's colour. The result is PNG-encoded into a stream that
- * Avalonia loads as a WindowIcon. Only the dot colour varies between calls.
+ * Avalonia loads as a WindowIcon. Only the dot colour, alpha included, varies between calls.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,7 +15,9 @@
 {
     public static WindowIcon CreateStatusIcon(Color dotColor)
     {
-        // Channels copy one-to-one, so the caller's alpha carries through to the dot.
+        // Channels copy one-to-one. The dot is written over its underlay instead of blended onto
+        // it (see dotPaint below), so the caller's alpha ends up in the icon's own alpha channel
+        // and a translucent dot lets the taskbar show through.
         var skDotColor = new SKColor(dotColor.R, dotColor.G, dotColor.B, dotColor.A);
         using var bitmap = new SKBitmap(32, 32, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(bitmap);
@@ -78,15 +80,20 @@
             Style = SKPaintStyle.Fill
         };
         // This radius-6 dark disc under the radius-4.5 coloured dot leaves a 1.5px ring that
-        // separates the dot from the shield.
+        // separates the dot from the shield. Inside radius 4.5 the dot replaces the disc, so the
+        // disc only ever shows as that ring, whatever the dot's alpha.
         canvas.DrawCircle(dotX, dotY, 6, dotShadowPaint);
 
-        // Draw active colored dot
+        // Draw active colored dot. Src writes the dot colour as is where the circle fully covers
+        // a pixel and only lerps with the ring on the antialiased rim. For opaque colours this
+        // matches plain source-over; for translucent ones it keeps the dark underlay (and the
+        // shield) from mixing into the dot and making it opaque.
         using var dotPaint = new SKPaint
         {
             Color = skDotColor,
             IsAntialias = true,
-            Style = SKPaintStyle.Fill
+            Style = SKPaintStyle.Fill,
+            BlendMode = SKBlendMode.Src
         };
         canvas.DrawCircle(dotX, dotY, 4.5f, dotPaint);
 
